A pawn gets all its breath back the instant it stops counting as diving. Surfacing for a single frame therefore restarts the whole countdown, and a swimmer who bobs now and then never drowns. Breath should refill gradually above water, and a new dive should start with whatever is left. Refill speed should be tunable per pawn: 2.5 seconds for an empty breath by default, with zero meaning an instant refill as today. Breath should also stop falling once a pawn dies, and a spawned pawn should start with full breath. Drowning ticks and saved state should otherwise stay as they are.

The whole breath model rests on one number, `_diveTime`. It is -1 when the pawn is not diving and the start time of the dive otherwise. `Breadth` turns the distance between `Time.time` and that start into a fraction, and `CalcDrowning` uses the same distance to decide when a `DrownEffect` is due. As a clock for one uninterrupted dive this works well.

The trouble is the last branch of `CalcDrowning`. Whenever `Diving` is false it writes -1, and that erases everything known about the dive that just ended. The next submerged frame finds a negative value and starts again from the current time. There is no state for a pawn that is above water but still short of breath, so the class can only represent full lungs or a running dive.

A concrete case shows the cost. With `DiveBreadthTime` at 10, a pawn goes under at 20 s and is still under shortly before 28 s, with about 0.2 of its breath left. At 28 s it counts as surfaced for one 0.02 s frame, and at 28.02 s it is diving again. Today `Breadth` jumps to 1 and the new start is 28.02, so the first drowning tick cannot come before 38.52 s. One frame in the air has bought a complete dive.

I want the surfaced state to carry the seconds of breath still missing. When a dive ends, the elapsed time becomes that amount and `_diveTime` goes back to -1. When a dive begins, the start time is set back by the same amount, so the existing arithmetic continues as though the earlier seconds belonged to this dive. In the example, 8 s are missing at 28 s, the single frame returns 0.08 s, and the new start is 28.02 minus 7.92, which is 20.10. The first tick is then due at 30.6 s.

The obvious alternative is to keep `_diveTime` as the only state and push it forward faster than the clock while the pawn is out of the water. That needs no second field, but the value would then be non-negative while not diving, and this field carries a persistent restore attribute. Anything stored under it would change meaning. Keeping -1 for a surfaced pawn leaves the stored value readable exactly as before.

For the same reason I leave the missing breath out of the restored state. A freshly created pawn restored above water then begins with full breath, which is what a stored -1 means today. A pawn restored in the middle of a dive still has its start time and continues from it. Losing a partly finished refill across a save seems a fair price for not touching what is stored.

The refill speed follows from two durations. An empty breath should return in the recovery time, so each frame gives back `Time.deltaTime` multiplied by `DiveBreadthTime` over that time. With 10 s and 2.5 s this is four seconds of breath per second in the air, and a pawn missing 8 s needs 2 s to be full again. Frequent, long enough visits to the surface can still keep a pawn alive, as they should, but a one-frame visit no longer can. When game time stands still the frame delta is zero, so nothing refills during a pause.

The amount carried out of a dive needs an upper limit. During continuous diving the elapsed time stays close to `DiveBreadthTime`, because each tick moves the start forward, and it runs past it by up to about one `DiveUpdateDelta` between ticks. I cap at the sum of the two, 10.5 s with the defaults. Capping at 10 would discard the partial interval, and a pawn that is already drowning could then dodge ticks by breaking the surface just before each one. Leaving it uncapped would let an unusually long gap between updates turn into a huge debt.

Some values need care at the edges. A recovery time of zero or less clears the missing breath at once, which avoids a division by zero and gives designers the old behaviour. A `DiveBreadthTime` of zero would make the refill rate zero, so it takes the same path. `Breadth` returns 1 when nothing is spent, before any division, because the surfaced case no longer short-circuits on the sentinel alone. The start of a dive is also held at zero or above, since a negative start would read as not diving.

Death needs attention as well. `Update` returns early for a dead pawn, yet `Breadth` keeps comparing a frozen start with a moving clock. A pawn that dives at 20 s and is killed at 24 s reads 0.6 at that moment, 0.3 at 27 s and 0 from 30 s. Closing the dive in `OnDie` turns the elapsed 4 s into a fixed amount, so the reading stays at 0.6. A pawn that dies from drowning has at least `DiveBreadthTime` elapsed when the damage lands, so it still reads 0.

Closing the dive on death also makes spawning simple. `_diveTime` is already -1 by then, so `OnSpawn` only has to clear the missing breath for the pawn to start fresh. I prefer that to resetting `_diveTime` in `OnSpawn`, because a restored value might be assigned before that call and would then be lost. Whether pawns are revived at all or always created anew still has to be checked, but clearing the amount is harmless either way. Subclasses that override `OnDie` have to keep calling the base version; they probably already do.

The drowning calculation itself should not move. The interval, the flooring to whole steps, the shift of the start time and the contents of the `DrownEffect` all stay, and applying the effect remains the last thing that happens. That last point matters now: if the damage kills the pawn immediately, `OnDie` changes `_diveTime`, and nothing afterwards may overwrite it. I split the method so that starting a dive, ending it, ticking and recovering each have their own place, with one small method choosing between them.

For callers the types and names hold. The HUD passes the pawn's `Breadth` to `SetBreadth`, so its display will climb back after a dive where it used to snap to full, which is the wanted visible effect. `Diving` keeps its definition. Existing pawn assets have no stored recovery time, so they should pick up the 2.5 s initial value; a very different `DiveBreadthTime` on some pawn still refills from empty in about the same time, because the rate scales with it.

Tests should pin the one-frame surfacing case first: `Breadth` must stay near its earlier value and the next tick must arrive about ten and a half seconds of total submersion after the start, not after the second plunge. Beyond that I would cover a full refill after enough time in the air, the instant refill at a recovery time of zero, an uninterrupted dive with the same tick times and durations as now, a drowning pawn that bobs between ticks, and a dead pawn whose `Breadth` no longer changes as time passes.

@@ -1,6 +1,7 @@
 /*
  * Base for controllable actors. Each frame it copies input from its PawnController, computes aim
- * and tracks drowning. Setters on the edge inputs call the weapon, inventory or interactive target
+ * and tracks breath, which drains under water and refills gradually above it.
+ * Setters on the edge inputs call the weapon, inventory or interactive target
  * at the moment they are assigned, so ReadInput's assignments are what trigger actions. On death
  * the inventory is split into items that are destroyed and items packed into a crate. Lifecycle,
  * damage and death events go to the controller's PlayerInfo when there is one.
@@ -53,10 +54,23 @@
     protected float DiveBreadthLevel = 1.0f;
 
     /// <summary>
-    /// -1 when not diving. Otherwise the dive start time, moved forward by each drowning tick.
+    /// Seconds above water needed to refill an empty breath. Zero or less refills it at once.
+    /// </summary>
+    [SerializeField]
+    protected float DiveRecoveryTime = 2.5f;
+
+    /// <summary>
+    /// -1 when not diving. Otherwise the dive start time, set back by the breath that was missing
+    /// when the dive began and moved forward by each drowning tick.
     /// </summary>
     [RestorableObject.Restore(RestoreCategory.Persistent)]
     private float _diveTime = -1.0f;
+
+    /// <summary>
+    /// Seconds of breath not yet recovered since the last dive. Used only while _diveTime is -1,
+    /// and not restored, so a pawn newly created from saved state above water has full breath.
+    /// </summary>
+    private float _missingBreadth;
 
     #endregion
 
@@ -76,9 +90,23 @@
 
     public float Breadth
     {
-        // Remaining breath from 1 down to 0. For example, 4 s into a 10 s dive gives 0.6. Ticks
-        // keep the elapsed time at or above DiveBreadthTime, so it stays 0 while drowning.
-        get { return _diveTime < 0 ? 1 : 1 - Mathf.Clamp01((Time.time - _diveTime) / DiveBreadthTime); }
+        // Remaining breath from 1 down to 0. For example, 4 s spent of a 10 s breath gives 0.6.
+        // Ticks keep the spent time at or above DiveBreadthTime, so it stays 0 while drowning.
+        // Above water it climbs back to 1 as the missing breath is recovered.
+        get
+        {
+            float spent = SpentBreadth;
+
+            return spent <= 0.0f ? 1 : 1 - Mathf.Clamp01(spent / DiveBreadthTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of breath used up, taken from the running dive or from what is left to recover.
+    /// </summary>
+    private float SpentBreadth
+    {
+        get { return _diveTime < 0.0f ? _missingBreadth : Time.time - _diveTime; }
     }
 
     public PawnController PawnController
@@ -391,7 +419,7 @@
     {
         base.Update();
 
-        // Dead pawns take no input and do not drown further.
+        // Dead pawns take no input, and their breath stays where it was at death.
         if (!IsAlive)
             return;
 
@@ -402,42 +430,91 @@
         }
 
         if (Water)
-            CalcDrowning();
-    }
-
-    /// <summary>
-    /// Starts a dive timer, then after DiveBreadthTime applies DrownEffect ticks in whole
-    /// DiveUpdateDelta steps. For example, with a 10 s breath and 0.5 s steps, at 11.2 s the delta
-    /// is 1.2, two steps give t = 1.0, and _diveTime moves to 1.0, so the next tick waits for 11.5
-    /// s.
+            CalcBreadth();
+    }
+
+    /// <summary>
+    /// Drains breath under water and refills it above. A new dive continues with the breath that
+    /// is left, so surfacing for a moment gives back only what that moment allows.
+    /// </summary>
+    private void CalcBreadth()
+    {
+        if (Diving)
+        {
+            if (_diveTime < 0.0f)
+                BeginDive();
+            else
+                CalcDrowning();
+        }
+        else
+        {
+            if (_diveTime >= 0.0f)
+                EndDive();
+
+            RecoverBreadth();
+        }
+    }
+
+    /// <summary>
+    /// Starts the dive timer as if the missing breath had been spent in this dive. For example,
+    /// with 4 s missing at 20 s the dive start becomes 16 s.
+    /// </summary>
+    private void BeginDive()
+    {
+        // Kept at zero or above, because a negative start would read as not diving.
+        _diveTime = Mathf.Max(0.0f, Time.time - _missingBreadth);
+        _missingBreadth = 0.0f;
+    }
+
+    /// <summary>
+    /// Stops the dive timer and keeps the spent breath as missing.
+    /// </summary>
+    private void EndDive()
+    {
+        // One step past DiveBreadthTime is allowed, so a drowning pawn cannot skip a pending tick
+        // by surfacing briefly.
+        _missingBreadth = Mathf.Clamp(SpentBreadth, 0.0f, DiveBreadthTime + DiveUpdateDelta);
+        _diveTime = -1.0f;
+    }
+
+    /// <summary>
+    /// Gives back breath at the rate that refills DiveBreadthTime within DiveRecoveryTime. For
+    /// example, 10 s and 2.5 s give back 4 s of breath per second above water.
+    /// </summary>
+    private void RecoverBreadth()
+    {
+        if (DiveRecoveryTime <= 0.0f || DiveBreadthTime <= 0.0f)
+        {
+            _missingBreadth = 0.0f;
+            return;
+        }
+
+        _missingBreadth = Mathf.MoveTowards(_missingBreadth, 0.0f, Time.deltaTime*DiveBreadthTime/DiveRecoveryTime);
+    }
+
+    /// <summary>
+    /// Once DiveBreadthTime is spent, applies DrownEffect ticks in whole DiveUpdateDelta steps. For
+    /// example, with a 10 s breath, 0.5 s steps and a dive start of 0 s, at 11.2 s the delta is
+    /// 1.2, two steps give t = 1.0, and _diveTime moves to 1.0, so the next tick waits for 11.5 s.
     /// </summary>
     private void CalcDrowning()
     {
-        if (Diving)
-        {
-            if (_diveTime < 0.0f)
-                _diveTime = Time.time;
-            else
-            {
-                float eventTime = _diveTime + DiveBreadthTime;
-                float delta = Time.time - eventTime;
-
-                if (delta >= DiveUpdateDelta)
-                {
-                    float interval = Mathf.Floor(delta/DiveUpdateDelta);
-                    float t = interval*DiveUpdateDelta;
-
-                    _diveTime += t;
-
-                    DestructionManager.Apply(new DrownEffect
-                    {
-                        Player = PawnController ? PawnController.PlayerInfo : null, Pawn = this, EventTime = _diveTime, Duration = t
-                    });
-                }
-            }
-        }
-        else
-            _diveTime = -1.0f;
+        float eventTime = _diveTime + DiveBreadthTime;
+        float delta = Time.time - eventTime;
+
+        if (delta < DiveUpdateDelta)
+            return;
+
+        float interval = Mathf.Floor(delta/DiveUpdateDelta);
+        float t = interval*DiveUpdateDelta;
+
+        _diveTime += t;
+
+        // Must stay last: the damage may kill the pawn, and OnDie then ends the dive.
+        DestructionManager.Apply(new DrownEffect
+        {
+            Player = PawnController ? PawnController.PlayerInfo : null, Pawn = this, EventTime = _diveTime, Duration = t
+        });
     }
 
     private void UpdateAimDirection()
@@ -490,6 +567,9 @@
     {
         base.OnSpawn();
 
+        // Breath missing from an earlier life is not carried over.
+        _missingBreadth = 0.0f;
+
         if (PawnController && PawnController.PlayerInfo)
             PawnController.PlayerInfo.OnSpawn(this);
     }
@@ -506,6 +586,10 @@
     protected override void OnDie()
     {
         base.OnDie();
+
+        // The dive timer follows game time, so without this Breadth would keep falling after death.
+        if (_diveTime >= 0.0f)
+            EndDive();
 
         OnInventoryDispose();
 
